Instances derived from `DdsInstance` have no ready way to say "take me out of this dictionary when I am disposed". The removal token in the file can only be created within that file, and it removes by key alone, so a late dispose could evict a newer instance stored under the same key.

Give subclasses a supported way to tie a dictionary entry to their lifetime. An explicit dispose should remove the entry, for lookup entities as well, but only while it still holds the registered value. Several registrations per instance must work, and existing `Token` behaviour must stay as it is.

The base class offers subclasses three hooks for cleanup on dispose: the abstract `DisposeContainedEntities`, the virtual `Dispose(bool)` and the protected `Token` field. A class that helps with dictionary bookkeeping already exists, `DictionaryRemovalToken`, but it is declared `file`, so a subclass living in another file cannot create one. `PublisherInstance`, `SubscriberInstance`, `TopicInstance` and `DomainParticipantInstance` all derive from this base, and a participant disposes subscribers, publishers and topics that it walks by key. Leaving a dictionary on dispose is therefore probably a common need, and the base class is the natural place to offer it.

Opening the token up as it stands would spread a weakness. Its `Dispose` calls `TryRemove` with only the key, so it takes out whatever is stored there at that moment. Suppose key "orders" first holds instance A, and is then reassigned to instance B while A is still alive. When A is disposed, the present lines remove B: the dictionary goes from one entry to none, and B is lost to lookups although it is perfectly healthy. If the token remembers the value too and removes the key and value as a pair, the comparison with A fails, nothing is removed and B stays. If A is still the stored value, the pair matches and the entry goes, as one would expect.

`ConcurrentDictionary` has a `TryRemove` overload that takes a `KeyValuePair` and does the comparison and the removal atomically. That is better than reading the value first and then removing by key, which leaves a gap for another thread to swap the entry. Values are compared with the default comparer, so instances that do not override equality are compared by reference. The caller passes the value explicitly instead of the base assuming `this`, because a dictionary may be typed to an interface or hold a wrapper object.

I consider chaining the removal onto `Token`, but that field is protected and assignable, so any later assignment in a subclass would silently drop the registration. A private `CompositeDisposable` avoids this and accepts any number of entries. The type comes from `System.Reactive.Disposables`, which the file already imports. It also settles a late registration: adding to a composite that is already disposed disposes the item at once, so an instance that is registered after its explicit dispose does not linger in the dictionary.

Lookup entities need a separate decision. The comment in `Dispose(bool)` says nothing is released for them, which is right for DDS resources the instance does not own. A dictionary entry is different: it belongs to the wrapper, not to the looked-up entity. If a lookup instance is registered under key 5 and the removal followed the existing rule, key 5 would keep returning a disposed wrapper. With the new lines the entry for key 5 is gone after `Dispose()`, while `DisposeContainedEntities` is still skipped for it. The comment has to change to say so.

The release goes at the start of the guarded block, ahead of `DisposeContainedEntities`. That way other code stops finding the instance before its children start going away, and an exception during child cleanup cannot leave the entry behind. It runs only when `disposing` is true. On the finalizer path managed objects should be left alone, and an instance still held by a live dictionary is reachable anyway, so it would not be finalized in the first place.

For existing subclasses nothing changes unless they call the new method: an empty composite is disposed, and the steps after it run as they do now. The token's constructor gains a parameter, but since the class is file-scoped no other file can be affected. The existing null checks on the dictionary and the key remain, so a wrong registration fails when it is made and not when the instance is disposed.

Tests should use a small subclass that exposes the registration. They should pin down that an explicit dispose removes the entry, that a replaced entry under the same key survives, that two dictionaries are both cleaned up, and that a lookup instance leaves its dictionary without its contained entities being disposed. A last case should register after dispose and expect the entry to vanish immediately.

@@ -20,6 +20,26 @@
         protected IDisposable? Token;
 
         /// <summary>
+        /// Dictionary registrations made through RemoveOnDispose. Kept apart from Token, so that
+        /// a subclass assigning Token cannot drop them.
+        /// </summary>
+        private readonly CompositeDisposable dictionaryRegistrations = new();
+
+        /// <summary>
+        /// 명시적으로 Dispose 될 때 사전에서 해당 항목을 제거하도록 등록합니다.
+        /// The entry is removed only while it still holds the given value, and for lookup entities
+        /// too. Registering after an explicit Dispose removes the entry at once.
+        /// </summary>
+        /// <param name="dictionary">항목을 제거할 사전</param>
+        /// <param name="key">제거할 항목의 키</param>
+        /// <param name="value">키에 저장된 값</param>
+        protected void RemoveOnDispose<TKey, TValue>(ConcurrentDictionary<TKey, TValue> dictionary, TKey key, TValue value)
+            where TKey : notnull
+        {
+            dictionaryRegistrations.Add(new DictionaryRemovalToken<TKey, TValue>(dictionary, key, value));
+        }
+
+        /// <summary>
         /// DDS 엔티티가 조회로 생성되었는지 여부
         /// </summary>
         public bool IsLookupEntity { get; protected set; }
@@ -54,10 +74,15 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // For lookup entities nothing is released, but the instance is still marked disposed,
-            // so later calls do nothing.
+            // For lookup entities only the dictionary registrations are released, but the instance
+            // is still marked disposed, so later calls do nothing.
             if (!isDisposed)
             {
+                // Leave the dictionaries first, so nobody finds an instance whose children are
+                // already being disposed.
+                if (disposing)
+                    dictionaryRegistrations.Dispose();
+
                 // 조회로 얻은 엔티티가 아니면(IsLookupEntity == false) 자식 리소스를 먼저 정리
                 if (!IsLookupEntity)
                     DisposeContainedEntities();
@@ -88,6 +113,7 @@
     {
         private readonly ConcurrentDictionary<TKey, TValue> _dictionary;
         private readonly TKey _key;
+        private readonly TValue _value;
         private bool _isDisposed;
 
         /// <summary>
@@ -95,9 +121,11 @@
         /// </summary>
         /// <param name="dictionary">항목을 제거할 사전</param>
         /// <param name="key">제거할 항목의 키</param>
+        /// <param name="value">제거할 항목의 값</param>
         /// <exception cref="ArgumentNullException">dictionary 또는 key가 null인 경우</exception>
-        public DictionaryRemovalToken(ConcurrentDictionary<TKey, TValue> dictionary, TKey key)
-        {
+        public DictionaryRemovalToken(ConcurrentDictionary<TKey, TValue> dictionary, TKey key, TValue value)
+        {
+            _value = value;
             // The key is checked too, because removing with a null key would fail when the token
             // is disposed.
             _dictionary = dictionary ?? throw new ArgumentNullException(nameof(dictionary));
@@ -105,15 +133,15 @@
         }
 
         /// <summary>
-        /// 토큰을 해제하고 연관된 Topic을 사전에서 제거합니다.
+        /// 토큰을 해제하고, 등록된 값이 그대로 있으면 해당 항목을 사전에서 제거합니다.
         /// </summary>
         public void Dispose()
         {
-            // Only the first Dispose removes the entry; if the key is missing already, TryRemove
-            // just returns false.
+            // Only the first Dispose removes the entry; if the key is missing already or holds
+            // another value by now, TryRemove just returns false.
             if (!_isDisposed)
             {
-                _dictionary.TryRemove(_key, out _);
+                _dictionary.TryRemove(new KeyValuePair<TKey, TValue>(_key, _value));
                 _isDisposed = true;
             }
         }
